An obstacle that fades in on spawn is already solid and breakable while it is still almost invisible, so it can be destroyed before the player has seen it. Please add an opt-in inspector setting, `protect_while_spawning`, off by default, that keeps an obstacle from being hit, bumped into or broken until its fade-in is over. Break events arriving in that time are ignored, not saved up.

For all obstacles, the fade-in should end exactly on its final look. One disabled partway should come back fully drawn and solid, and starting the fade-in again should restart it cleanly.

The spawn effect and the breaking logic know nothing of each other today. `OnMMEvent` checks only that the event type is `Break` and then invokes the death delegate if there is one. `OnEnable` switches the first child collider on without conditions. `Spawn_direction` just starts a coroutine that changes material values over `spawn_time`. So an obstacle at the very start of its fade, with the alpha it writes at 0, is as solid and as breakable as one that has been standing there for a minute.

Ignoring the event alone is not enough, and neither is turning the collider off alone. Elsewhere in the program the bolt skill compares the `Breakable_obstacle` tag on the things its thunder hits, which are probably colliders, while the dual sword code finds obstacles by tag with no collider involved. On top of that, the `Break` event carries no target, so a break aimed at one obstacle reaches every enabled one. Protection therefore has to cover both: the collider is off for the duration, and `OnMMEvent` skips the delegate while `is_spawn_protected` is set.

The behaviour has to be opt-in. Some obstacles may rely on being solid from the first frame, for instance to block a path, and turning the collider off lets things pass through. With `protect_while_spawning` false, neither the collider nor the event handling differs from now. Anyone who turns it on should know that a character standing inside the obstacle when the fade ends will overlap a collider that has just come on, and physics will probably push it out. That seems a fair price for a setting chosen per obstacle.

I keep the runtime state separate from the setting. If `OnMMEvent` read the public field directly, changing it in the inspector halfway through a fade could leave the collider off with nobody responsible for switching it back. Instead the coroutine reads the setting once at its start, records `is_spawn_protected` and remembers the collider it turned off. The end of the fade then undoes exactly what was done, and an unprotected fade never touches the collider. That matters if a death handler has disabled the collider itself during an unprotected fade: finishing must not bring it back.

The setup lives in `Spawn_direction_co` and not in `Spawn_direction`, because both are protected and a subclass could start the coroutine itself. `Drop_item_call` derives from this class, so I leave both signatures alone. A subclass might also call `Spawn_direction` from its own `Awake`, in which case `OnEnable` runs afterwards and would switch the collider straight back on. For that reason `OnEnable` sets the collider to `!is_spawn_protected`, which is simply true in every other case.

Once protection ends at a definite moment, the look at that moment matters too. The loop sets values, advances the timer and yields, and it exits without a last write. Take `spawn_time` 1, glitch and glow at their default of 2, and steps of 0.4 seconds. The loop draws at 0, 0.4 and 0.8, then sees 1.2 and stops. The obstacle is left with an alpha of 0.8, a glitch of 0.4 and a glow of 0.4 for good. With the new lines, the frame that sees 1.2 writes progress 1, giving 1, 0 and 0, and lifts the protection in the same step.

To write the end values without a second copy of the three material calls, I move them into `Set_spawn_look`, which takes the progress. The property names and the interpolation stay as they are. A `spawn_time` of zero skips the loop, as it does now, but the final look is then applied at once. The collider goes off and on again within the same call, so such an obstacle is never left stuck in a protected state.

Interruption is the case most likely to go wrong. Deactivating the game object kills the coroutine, so the materials keep whatever half-faded values they had. Disabling only the component does not stop the coroutine, so an old fade could run on and end the protection of a newer one too early. `OnDisable` therefore calls `Cancel_spawn`, which stops the routine if it is still running and completes the effect. It uses the renderers and collider stored when the fade began, since searching for active children during deactivation is unreliable.

A repeated call to `Spawn_direction` has the same overlap problem: at present two coroutines write to the same materials, and with protection the first to finish would open the obstacle while the second is still fading. Going through `Cancel_spawn` first means that there is only ever one. `is_spawning` guards that path, because `StartCoroutine` runs up to the first yield right away. With a zero `spawn_time` the handle gets assigned after the effect has already finished, so the handle alone cannot say whether anything is running.

I considered holding back a `Break` that arrives during protection and applying it when the fade ends. I decided against it. Because the event has no target, an obstacle would then pop the instant it finished appearing, because of a hit meant for another one. Dropping the event is easier to understand, and the next `Break` after the fade works as usual.

A play mode test should cover a few things. With the setting on and `spawn_time` 1, a `Break` at 0.4 seconds leaves the delegate uncalled and the collider off, whereas today the delegate fires; a `Break` after the fade calls it once. With the setting off, the early `Break` still fires. After any completed fade, `_GlitchAmount` and `_Glow` read exactly 0. Lastly, deactivating a protected obstacle mid-fade and activating it again, with no new fade started, should give an enabled collider, final material values and a delegate that responds.

@@ -3,7 +3,8 @@
  * its assigned death delegate. Enabling it registers the listener and turns its sprite renderers
  * and first child collider back on. Disabling it raises a Break_obstacle character event and
  * unregisters. Spawn_direction runs a fade-in that raises alpha and lowers glitch and glow over
- * spawn_time.
+ * spawn_time. With protect_while_spawning on, Break events are ignored and the collider stays off
+ * until the fade-in ends. Disabling the obstacle during a fade-in completes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,20 @@
     public float spawn_time = 1f;
     public float glitch_amount = 2f;
     public float glow_color_intensity = 2f;
+    // When on, the obstacle cannot be touched or broken until its spawn effect has ended.
+    public bool protect_while_spawning = false;
 
     public delegate void Breakable_obstacle_death_delegate();
     public Breakable_obstacle_death_delegate breakable_obstacle_death_delegate;
 
     protected SpriteRenderer[] renderers;
+
+    // State of the spawn effect in progress.
+    protected bool is_spawning;
+    protected bool is_spawn_protected;
+    protected Coroutine spawn_routine;
+    protected SpriteRenderer[] spawn_renderers;
+    protected Collider2D spawn_collider;
    
     void Awake()
     {
@@ -34,8 +44,8 @@
     public void OnMMEvent(Breakable_obstacle_event eventType)
     {
         // The event is not matched to a particular obstacle, so every enabled obstacle invokes its
-        // own delegate on each Break event.
-        if(eventType.EventType == Breakable_obstacle_event_type.Break)
+        // own delegate on each Break event, except those still protected by their spawn effect.
+        if(eventType.EventType == Breakable_obstacle_event_type.Break && !is_spawn_protected)
         {
             if(breakable_obstacle_death_delegate != null)
             {
@@ -51,14 +61,15 @@
         // renderer On
         Set_renderers(true);
 
-        // collider On
-        GetComponentInChildren<Collider2D>().enabled = true;
+        // collider On, unless a protected spawn effect was already started from Awake
+        GetComponentInChildren<Collider2D>().enabled = !is_spawn_protected;
     }
 
     void OnDisable()
     {
         Roguelike_character_event.Trigger(Roguelike_character_event_type.Break_obstacle); 
         MMEventManager.RemoveListener<Breakable_obstacle_event>(this); 
+        Cancel_spawn();
     }
 
     public void Set_renderers(bool set)
@@ -71,28 +82,71 @@
 
     protected void Spawn_direction()
     {
-        StartCoroutine(Spawn_direction_co());
+        // A repeated call starts the effect over instead of running two at once.
+        Cancel_spawn();
+        spawn_routine = StartCoroutine(Spawn_direction_co());
+    }
+
+    // Cuts a running spawn effect short and leaves the obstacle as if it had completed.
+    protected void Cancel_spawn()
+    {
+        if(is_spawning)
+        {
+            if(spawn_routine != null)
+            {
+                StopCoroutine(spawn_routine);
+            }
+            Finish_spawn();
+        }
+    }
+
+    protected void Finish_spawn()
+    {
+        is_spawning = false;
+        Set_spawn_look(1f);
+
+        // Only a collider that the spawn effect turned off is turned back on.
+        if(is_spawn_protected)
+        {
+            is_spawn_protected = false;
+            spawn_collider.enabled = true;
+        }
+    }
+
+    protected void Set_spawn_look(float progress)
+    {
+        for (int i = 0; i < spawn_renderers.Length; i++)
+        {
+            // With the default glitch_amount 2, at progress 0.5 alpha is 0.5, glitch is 1 and
+            // glow is half of glow_color_intensity.
+            spawn_renderers[i].material.SetColor("Main Color", new Color(1f, 1f, 1f, Mathf.Lerp(0, 1, progress)));
+            spawn_renderers[i].material.SetFloat("_GlitchAmount", Mathf.Lerp(glitch_amount, 0f, progress));
+            spawn_renderers[i].material.SetFloat("_Glow", Mathf.Lerp(glow_color_intensity, 0f, progress));
+        }
     }
 
     protected IEnumerator Spawn_direction_co()
     {
-        SpriteRenderer[] model_srs = GetComponentsInChildren<SpriteRenderer>();
+        spawn_renderers = GetComponentsInChildren<SpriteRenderer>();
         float timer = 0f;
+
+        is_spawning = true;
+        if(protect_while_spawning)
+        {
+            is_spawn_protected = true;
+            spawn_collider = GetComponentInChildren<Collider2D>();
+            spawn_collider.enabled = false;
+        }
 
         while(timer<spawn_time)
         {
-            for (int i = 0; i < model_srs.Length; i++)
-            {
-                // With spawn_time 1 and the default glitch_amount 2, at timer 0.5 alpha is 0.5,
-                // glitch is 1 and glow is half of glow_color_intensity.
-                model_srs[i].material.SetColor("Main Color", new Color(1f, 1f, 1f, Mathf.Lerp(0, 1, timer/spawn_time)));
-                model_srs[i].material.SetFloat("_GlitchAmount", Mathf.Lerp(glitch_amount, 0f, timer/spawn_time));
-                model_srs[i].material.SetFloat("_Glow", Mathf.Lerp(glow_color_intensity, 0f, timer/spawn_time));
-            }
+            Set_spawn_look(timer/spawn_time);
             // The timer advances after the values are set, so the first frame shows the start
-            // values; the last frame drawn may stop just short of the end values.
+            // values; Finish_spawn sets the exact end values after the loop.
             timer += Time.deltaTime;
             yield return null;
-        }   
+        }
+
+        Finish_spawn();
     }
 }
